Every dialogue line appears in full the instant it is shown, so a conversation offers no way to reveal text letter by letter as many games do. I want an optional typewriter reveal, with the per-character delay set in the inspector. While a line is still being revealed, the next talk press should complete that line rather than skip past it. The following press should move on as it does now. Scenes that do not set a delay must behave exactly as they do today. Starting a new conversation or clearing the dialogue must never leave a half-typed line behind.

Right now `DisplayNextDialogue` takes the next sentence off the queue, writes it straight into the `TextMeshProUGUI` on `dialogueText`, and then switches on `dialogueParent` if it is hidden. Nothing is timed, so each line pops in complete. Because the player steps through lines by calling `startDialogue` once and then `DisplayNextDialogue` on each later press, a typed reveal fits naturally into that second method. A press can mean one of two things. If a line is still being revealed, the press finishes it. Otherwise it advances.

I want the reveal to be opt-in through a public float holding the delay in seconds between characters, defaulting to zero. The village setup fills in this manager's other public fields but not a delay, so with a zero default that scene keeps the instant display it has today. A value of zero or less means the whole line is shown at once. That keeps the check simple and gives a designer a clear way to switch the effect off.

For the reveal itself, TextMeshPro has `maxVisibleCharacters`, which is better than writing growing substrings into `text`. With the full sentence in `text` and only the visible count rising, the layout is computed once. Words do not jump between lines as they grow, and rich text tags are never cut in half. The text is still set before the panel opens. When typing, the visible count starts at zero, so the existing promise that the panel never opens on an empty or stale line still holds. The panel simply opens on a line that is about to appear. I extend that comment so it says so.

The timing runs in a coroutine. The file already imports System.Collections, so `IEnumerator` needs nothing new. The coroutine waits `typingDelay`, raises the visible count by one, and repeats up to the sentence length. At the end it sets the count to `int.MaxValue` and clears the stored `Coroutine` handle. I bound the loop by the string length rather than by TextMeshPro's parsed character count. The parsed count would need a mesh update, and that is unreliable while the panel is still inactive on the first line. The cost is that markup characters count as steps, so a line with tags spends a few extra ticks at the end with nothing new appearing. I accept that. `StartCoroutine` runs on this component, which probably lives on an always-active manager object, since the trigger finds it by the manager tag.

A stored handle, `typingRoutine`, is what lets `DisplayNextDialogue` tell the two kinds of press apart. If it is non-null, the press stops the coroutine, makes the whole line visible and returns without touching the queue. Only a press with no reveal running goes on to the empty-queue check and then to `EndDialogue` or the next sentence. That order matters. Checking the queue first would let the last press end the conversation while its final line was still half hidden.

There is a subtle case with empty strings. A coroutine runs synchronously up to its first `yield`. For a zero-length sentence the loop body never runs, so the coroutine would null the handle before `StartCoroutine` even returned. The assignment would then store a finished coroutine, and the next press would be spent "completing" nothing. I avoid this by only typing when the delay is positive and the sentence is non-empty. In every other case the visible count goes straight to `int.MaxValue`.

Leftover state is the other risk. If the player leaves mid-line, the reveal could still be running when the next conversation starts. Gamemanager calls `clearSentences` and hides the panel, probably on a loop reset, and that can also happen mid-reveal. In both cases a stale coroutine would keep raising the count on old text. Worse, the next `DisplayNextDialogue` would see a live handle and spend its press finishing a line that no longer matters. So a small `StopTyping` helper stops any running coroutine, clears the handle and shows the text fully. `startDialogue` calls it before it fills the queue, and `clearSentences` calls it after clearing. The helper touches `dialogueText` only when a reveal was actually running, so `clearSentences` does nothing new when no typing is involved. `EndDialogue` needs no call, because it is only reached once the handle is already null.

The header comment says each later `DisplayNextDialogue` call shows the next line. That stops being true while typing, so I reword it to mention that a press during a reveal completes the current line. Nothing about which line set is chosen changes. The finished-quest, per-loop and loop-end branches in `startDialogue` stay exactly as they are, and so do `EndDialogue`'s flag updates.

Here is an example. Take the line "Hallo Fremder.", which is 14 characters. Today the first call puts all 14 characters on screen at once, and the next press shows the following line or ends the conversation. With `typingDelay` at 0.05, the same call opens the panel with nothing visible. One more character then appears roughly every 0.05 seconds, and the line is complete after about 0.7 seconds. A press at 0.3 seconds shows all 14 characters and leaves the queue untouched, and only the press after that dequeues the next line. With the delay left at 0, the sequence is exactly the current one, because no coroutine starts and the handle stays null.

`WaitForSeconds` follows scaled time, so if the game ever sets the time scale to zero during a conversation the reveal would stall. A press still completes the line, so the player is never stuck. I keep scaled time rather than switching to realtime waits.

A test should pin down several things. A zero delay must show each line whole on the first call and keep today's press count. With a positive delay, a press during the reveal must leave the queue count unchanged and make the whole line visible. The last line must not end the conversation until it has been completed. `startDialogue` and `clearSentences` called mid-reveal must leave no running coroutine behind. An empty sentence with a positive delay must not swallow a press.

@@ -3,7 +3,9 @@
  * startDialogue picks the line set from the trigger's state and from the current loop, read from
  * the Gamemanager on this same GameObject. It fills the queue and shows the first line. Each later
  * DisplayNextDialogue call shows the next line, and the call that finds the queue empty ends the
- * conversation and marks the trigger finished.
+ * conversation and marks the trigger finished. With a positive typingDelay each line is revealed
+ * character by character; a DisplayNextDialogue call during that reveal only completes the current
+ * line, and the following call moves on as usual.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -20,6 +22,11 @@
     public string enterDialogueText; 
 
     public string nextDialogueText;
+
+    // Seconds between two revealed characters. Zero or less shows each line at once.
+    public float typingDelay = 0f;
+
+    private Coroutine typingRoutine;
  
  
     private Queue<string> sentences; 
@@ -36,6 +43,9 @@
 
         sentences.Clear();
        
+
+        // A line still being typed from an earlier conversation must not carry over.
+        StopTyping();
 
         // A finished quest wins over everything else. Otherwise the first talk in a loop gets that
         // loop's lines, and any later talk gets the loop's closing lines, because EndDialogue has
@@ -70,18 +80,34 @@
 
     public void DisplayNextDialogue(NPCDialogueTrigger npcdt) 
     { 
+        // A press while a line is still being typed only completes that line.
+        if (typingRoutine != null)
+        {
+            StopTyping();
+            return;
+        }
+
         if (sentences.Count <= 0) 
         { 
             EndDialogue(npcdt); 
             return; 
         } 
         // The panel is switched on only after its text is set, so it never opens showing an empty
-        // or stale line.
-        dialogueText.GetComponent<TextMeshProUGUI>().text = sentences.Dequeue(); 
+        // or stale line. When typing, the new line starts fully hidden and is revealed afterwards.
+        TextMeshProUGUI textComponent = dialogueText.GetComponent<TextMeshProUGUI>();
+        string sentence = sentences.Dequeue();
+        bool typing = typingDelay > 0f && sentence.Length > 0;
+        textComponent.text = sentence;
+        textComponent.maxVisibleCharacters = typing ? 0 : int.MaxValue;
 
         if (!dialogueParent.activeSelf)
         {
             dialogueParent.SetActive(true);
+        }
+
+        if (typing)
+        {
+            typingRoutine = StartCoroutine(TypeSentence(textComponent, sentence.Length));
         }
     } 
  
@@ -97,6 +123,28 @@
     public void clearSentences()
     {
         sentences.Clear();
+        StopTyping();
+    }
+
+    IEnumerator TypeSentence(TextMeshProUGUI textComponent, int length)
+    {
+        for (int visible = 1; visible <= length; visible++)
+        {
+            yield return new WaitForSeconds(typingDelay);
+            textComponent.maxVisibleCharacters = visible;
+        }
+        textComponent.maxVisibleCharacters = int.MaxValue;
+        typingRoutine = null;
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+            dialogueText.GetComponent<TextMeshProUGUI>().maxVisibleCharacters = int.MaxValue;
+        }
     }
     
 }
